Every message text in UserMessages is listed twice. It appears once as a field and once more as a hand-written translation call that repeats the field's name as a string key. A new message has to be added in both places. If the second step is forgotten, the compiler says nothing, and the text just stays in English after the language changes. A key typo fails the same silent way. Each public message field should be translated automatically under its own name, with exactly the same keys and fallback behaviour as today.

Today the class declares sixteen writable public static string fields, each holding an English default. The handler TranslationManager_LanguageChanged then calls TranslateItem once per field. Each call passes the key as a string literal and the field by ref. In every one of those calls the literal is spelled exactly like the field name: "Error" for Error, "LastUsed" for LastUsed, and so on. So the key is fully determined by the field. The handler is only a second copy of the field list, kept in step by hand.

That copy is the weakness. A maintainer who adds a message field gets a working English text and no warning that the translation call is missing. The gap only shows when someone switches the interface language and notices one box still in English. A mistyped literal fails the same way, because TranslateItem uses the current value as the fallback. Any key mismatch falls back silently.

I want the field itself to be the single place a message is declared. The handler should walk the class's public static string fields and translate each one under its own name. I collect them once with reflection into a private FieldInfo array. TranslateItem then takes a FieldInfo, reads the current value as the fallback, asks TranslationManager.GetString for Section and field.Name, and writes the result back.

The code suggests a lighter option: replace each literal with nameof. That fixes typos but keeps the sixteen calls. The "forgot to add the line" problem stays, so it only removes half of the duplication.

The filter needs care. Section is also a public static string, but it is readonly, and it must not be looked up as a message. Filtering out IsInitOnly and IsLiteral fields excludes it, along with any future constant. The new array is private, so the Public binding flag keeps it out of its own result. Reflection does not depend on field values, so the order of static initialisers does not matter here. The new code needs FieldInfo and BindingFlags, so System.Reflection becomes an import.

Behaviour for callers stays the same. Every field keeps its name, type and English default, and callers still read UserMessages.Error, UserMessages.Default and the rest directly. The section and the keys sent to GetString are identical to today's literals, so existing language files keep working.

Two differences are acceptable. First, the order of the lookups follows GetFields, which is unspecified. Each lookup is independent and GetString is probably read-only, so order should not matter. Second, a field's name is now its key, so renaming a field renames the key. I note that convention in the class summary and on TranslateItem, so the next person sees the contract.

Take a language file that translates FileBusy but has no LastUsed entry. Today the handler sets FileBusy to the translated text and leaves LastUsed as "Last used", since that value is the fallback. After the change the loop reaches the FileBusy field, asks for key "FileBusy" and stores the translation. It reaches LastUsed, gets its current "Last used" back as the fallback, and leaves it unchanged. Section is skipped in both versions and stays "DesktopMessages". A test should pin down three things. First, every public non-readonly string field is requested from "DesktopMessages" under its exact name. Second, Section is never written. Third, a missing key leaves the field's current text in place, including a text already translated by an earlier language change.

@@ -1,11 +1,13 @@
 using System;
+using System.Reflection;
 using Isv738.Controls;
 
 namespace CommonUtils
 {
     /// <summary>
     /// Holds the main program's message texts. Each field starts as an English default and is
-    /// overwritten in place when the interface language changes.
+    /// overwritten in place when the interface language changes. Every writable public static
+    /// string field is a message text, and its name is its key in the language file section.
     /// </summary>
     public class UserMessages
     {
@@ -55,32 +57,29 @@
             TranslationManager.LanguageChanged += new EventHandler(TranslationManager_LanguageChanged);
         }
 
+        /// <summary>
+        /// The message text fields; readonly fields such as Section are left out.
+        /// </summary>
+        static readonly FieldInfo[] TranslatedFields = Array.FindAll(
+            typeof(UserMessages).GetFields(BindingFlags.Public | BindingFlags.Static),
+            field => field.FieldType == typeof(string) && !field.IsInitOnly && !field.IsLiteral);
+
         static void TranslationManager_LanguageChanged(object sender, EventArgs e)
         {
-            TranslateItem("Error", ref Error);
-            TranslateItem("Warning", ref Warning);
-            TranslateItem("AbortedByUser", ref AbortedByUser);
-            TranslateItem("ErrorBigQuerySize", ref ErrorBigQuerySize);
-            TranslateItem("ErrorInTcpConnection", ref ErrorInTcpConnection);
-            TranslateItem("FileBusy", ref FileBusy);
-            TranslateItem("FileNotExists", ref FileNotExists);
-            TranslateItem("OutOfMemory", ref OutOfMemory);
-            TranslateItem("AcrobatNotFound", ref AcrobatNotFound);
-            TranslateItem("CannotSaveDigest", ref CannotSaveDigest);
-            TranslateItem("ClearsAllData", ref ClearsAllData);
-            TranslateItem("CloseAllData", ref CloseAllData);
-            TranslateItem("Default", ref Default);
-            TranslateItem("FileCorrupted", ref FileCorrupted);
-            TranslateItem("HelpFileNotFound", ref HelpFileNotFound);
-            TranslateItem("LastUsed", ref LastUsed);
+            foreach (FieldInfo field in TranslatedFields)
+            {
+                TranslateItem(field);
+            }
         }
 
         /// <summary>
-        /// The current value is the fallback, so a missing key keeps the text already shown.
+        /// The field's name is its key. The current value is the fallback, so a missing key
+        /// keeps the text already shown.
         /// </summary>
-        static void TranslateItem(string element, ref string item)
+        static void TranslateItem(FieldInfo field)
         {
-            item = TranslationManager.GetString(Section, element, item);
+            string current = (string)field.GetValue(null);
+            field.SetValue(null, TranslationManager.GetString(Section, field.Name, current));
         }
     }
 }
